An event tag's text overlay cannot be resolved when the tag's reference to its parent template carries no usable overlay index, for example an empty one. The lookup fails with a parsing exception, although the event tag's own overlay has already been fetched. Such tags should resolve to their own overlay, unchanged, just as they do when the parent template no longer exists on the server.

For an event tag key, the code takes the tag's overlay as `top`, reads `TaggingTemplateIdRef`, and passes its `IndexPosition` straight to `int.Parse`. That index only serves to find the matching overlay in the parent template. The parse, however, runs before the template is requested, so a reference without a numeric index ends the whole lookup with an exception. The overlay that could answer the request is already in `top` at that point.

The code already has an answer for an event tag without a usable parent. When `GetTemplate` reports `EntityNotFound`, `parentTemplate` stays null, and the event tag's own overlay is returned unchanged. A reference that does not say which template overlay it means is the same situation, because there is nothing to align with. I therefore use `int.TryParse` and fetch the template only when it succeeds. Otherwise `parentTemplate` keeps its initial null, and the existing null check skips the alignment. An early return of `top` would also work, but it would add a second way out for a case that the null path already covers. Falling back to index 0 would be wrong, since it could copy text and position from an unrelated template overlay.

Take an `IndexPosition` of "2". Today it parses to 2 and the template is requested, and the new code does exactly the same. With an empty string, `int.Parse` throws a `FormatException` today, whereas the new code makes no template request and leaves `top` as the server delivered it. A null index gives an `ArgumentNullException` today, and "99999999999" gives an `OverflowException`. `int.TryParse` returns false for both, so they take the same fallback. The two methods accept the same number format by default, so every index that parses today still parses to the same value.

One detail needs care: a failed `int.TryParse` sets `templateIndex` to 0, which looks like a valid index. It cannot be used by accident, because `parentTemplate` is null in that case and the following condition requires it to be non-null. Error handling for the request itself stays as it is: `EntityNotFound` is tolerated, and any other `AppException` code is rethrown. The comment that warns about the `FormatException` becomes false, so it has to describe the fallback instead, and the method summary should mention it too. The signature does not change, so the other synchronizer code that awaits `GetTextOverlayEntity(webProvider, changeGroup)` needs no adjustment and gains the same fallback.

A test should use a provider whose event tag has an empty `IndexPosition`, and check that the tag's own text and position come back and that `GetTemplate` is never called. The same check is worth repeating for null and for an index too large for an int. A companion case with a numeric index should confirm that the parent template is still requested, and another should confirm that an `AppException` with a different code still propagates.

@@ -174,8 +174,9 @@
         /// <summary>
         /// The key format decides the source. A key that parses as a TaggingTemplateId returns the
         /// template's overlay at Index. A key that parses as an EventTagTextOverlayId returns the
-        /// event tag's overlay, possibly aligned with its parent template. Any other key is looked
-        /// up directly as a standalone overlay.
+        /// event tag's overlay, possibly aligned with its parent template. If the reference to the
+        /// parent template has no usable index, the event tag's overlay is returned as it is. Any
+        /// other key is looked up directly as a standalone overlay.
         /// </summary>
         private static async Task<TextOverlay> GetTextOverlayEntity(
             IDataTextOverlaysProvider webProvider,
@@ -195,23 +196,26 @@
                 var top = eventTag.TextOverlays[eventTagTextOverlayId.IndexPosition];
 
                 var parentTemplateId = eventTag.TaggingTemplateIdRef;
-                // The parent reference stores its index as a string, and int.Parse throws a
-                // FormatException if it is not numeric.
-                var templateIndex = int.Parse(parentTemplateId.IndexPosition);
 
                 ITemplate parentTemplate = null;
 
-                // A missing parent template (EntityNotFound) is tolerated and leaves
-                // parentTemplate null, so the event tag's own overlay is returned unchanged; any
-                // other AppException code is rethrown.
-                try
+                // The parent reference stores its index as a string. Without a valid number there
+                // is no template overlay to align with, so the template is not requested and
+                // parentTemplate stays null, as it does for a missing template.
+                if (int.TryParse(parentTemplateId.IndexPosition, out var templateIndex))
                 {
-                    parentTemplate = await webProvider.GetTemplate(parentTemplateId.TemplateId);
-                }
-                catch (AppException ex)
-                {
-                    if (ex.Code != AppExceptionCodes.EntityNotFound)
-                        throw;
+                    // A missing parent template (EntityNotFound) is tolerated and leaves
+                    // parentTemplate null, so the event tag's own overlay is returned unchanged;
+                    // any other AppException code is rethrown.
+                    try
+                    {
+                        parentTemplate = await webProvider.GetTemplate(parentTemplateId.TemplateId);
+                    }
+                    catch (AppException ex)
+                    {
+                        if (ex.Code != AppExceptionCodes.EntityNotFound)
+                            throw;
+                    }
                 }
 
                 // Temporary-tag templates are never used as a source for text or position.
